Error messages from the OneNote 2010 output are shown without an owner window. The page-title, selector and options forms are already owned by the host's top-level window, but every message box in the send path, the error switch and the toaster callback is not. These messages can open behind the host window while the host stays clickable, so a failed send can look like nothing happened. All of these messages should belong to the host window when one is known. Without a host they should appear exactly as they do now, with the same texts and titles.

The component already knows its host window. Every form it opens gets an owner built from the host's TopLevelHWnd. The id "2" and id "3" paths wrap that handle in a Win32HWndWrapper and pass it to ShowDialog. The options path passes the raw IntPtr to DialogOptions. If the passed object is not an ISnagIt, m_pSnagIt is null and the forms get a zero handle.

The message boxes ignore all of this. In SelectOutputMenuItem, a false return from addImageInUnfNotes calls MessageBox.Show(text, caption). So do the two failure branches of the AlwaysInSection route under id "2", and every case of the HRESULT switch in the catch block. ToasterCallback does the same when it cannot start OneNote. None of these calls gets an owner.

So the error for a failed insert is the one window that is probably not modal to the host. The wrapper exists, the handle is read in the same method, and only the MessageBox calls skip it. That is the gap I want to close. Texts, titles, the order of checks and the bToast handling all stay as they are.

I will put one private helper near the end of the class, ShowHostMessage(text, caption). It reads the host handle with the same expression the forms use, new IntPtr(m_pSnagIt == null ? 0 : m_pSnagIt.TopLevelHWnd). If the handle is non-zero, it calls the MessageBox.Show overload that takes an IWin32Window owner and passes a Win32HWndWrapper around the handle. Win32HWndWrapper already goes to ShowDialog as an owner, so it must implement IWin32Window. If the handle is zero, the helper calls the existing two-argument MessageBox.Show. A component without a host, or a host that reports no window, keeps exactly today's behaviour.

I do not pass a wrapper around a zero handle. With a zero owner handle, WinForms probably shows the box with no owner at all. The plain two-argument call probably falls back to the active window of the thread. These are not quite the same, and I want the hostless case to stay byte-for-byte what it is now.

One edge matters because of where the helper is called. Most calls run inside the catch block, after something has already failed. Reading TopLevelHWnd is a call into the host object and could probably fail too, for example if the host is shutting down. An exception thrown there would now leave SelectOutputMenuItem. Today the catch block can fail only inside MessageBox itself or in Substring, when the message is shorter than eight characters. So the helper wraps the handle read in a try/catch, treats any failure as a zero handle and shows the unowned box. That keeps the rule that an error in the send path ends in a message, not a thrown exception back into the host.

I considered another route. The four copies of the IntPtr expression for the forms could be folded into a shared owner accessor that the message boxes also use. That would touch the ShowDialog calls and DialogOptions, which already work. It would also mix a cleanup into what should be a narrow change. The message boxes are the part without an owner, so only they move to the helper. The helper repeats the expression once more, for the same reason the other sites do.

Here are the call sites that change. Under id "1", the failure message after addImageInUnfNotes now goes through the helper. Under id "2", the message after a false AddImageOnNewPage and the one after a false GetSection do the same. In the catch block, all twenty-one hex cases and the default case keep their text and caption but call ShowHostMessage. I keep the odd spacing in the first case's argument list so that line differs only in the method name. ToasterCallback also moves to the helper. It runs later, from the toaster, so the host window may be in any state, and the try/catch in the helper covers that. The message text there, typo included, stays as it is.

Two examples. First, a host whose TopLevelHWnd is 0x00120456 sends with id "1", and addImageInUnfNotes returns false. Today bToast becomes false and an unowned box says "The OneNote 2010 accessory could not insert the selected image." with the title "Error Inserting Image". The host window stays usable behind or beside it. Afterwards, the same box with the same text and title is owned by window 0x00120456 and stays in front of it until dismissed. The page name is still read and the file still deleted, as now. Second, an exception whose message ends in "0x8004200B" reaches the catch block. Today the last eight characters give "8004200b" and an unowned "Section is Read-Only" box. Afterwards the case is chosen the same way and the same box appears, owned by the host window.

With no host, for example when InitializeComponent received an object that is not an ISnagIt, m_pSnagIt is null. The helper computes a zero handle and calls MessageBox.Show(text, caption), as every site does today. A host that reports TopLevelHWnd as 0 takes the same route.

One comment has to change. The m_pSnagIt field summary says that without a host every dialog gets a zero owner handle instead of TopLevelHWnd. That stays true for the forms but not for the message boxes, which will have no owner then. I will reword it to say forms get a zero handle, message boxes are owned by TopLevelHWnd as well, and they fall back to no owner without it. The class header, the id "1" comment about showing an error, and the ToasterCallback summary remain accurate.

For tests, the accessory tests pass the test class itself as the host, so they probably go through the owned path whenever a message appears. Modal message boxes are hard to assert on automatically. The tests should at least pin that the normal send and Output paths still complete, and that a host without a window still gets the plain call. A manual check with a real host should confirm that a failed insert under id "1", and a stale SectionId under id "2" with AlwaysInSection set, both produce a box that the host window cannot be clicked past.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Host object taken from InitializeComponent; it is null when the passed object is not an
-		/// ISnagIt, and every dialog then gets a zero owner handle instead of TopLevelHWnd.
+		/// ISnagIt, and every form then gets a zero owner handle instead of TopLevelHWnd. Message
+		/// boxes are owned by TopLevelHWnd as well, and fall back to no owner without it.
 		/// </summary>
 		private ISnagIt m_pSnagIt;
 		/// <summary>
@@ -90,7 +91,7 @@
 					if (!oApi.addImageInUnfNotes(file))
 					{
 						bToast = false;
-						MessageBox.Show("The OneNote 2010 accessory could not insert the selected image.", "Error Inserting Image");
+						ShowHostMessage("The OneNote 2010 accessory could not insert the selected image.", "Error Inserting Image");
 					}
 					sPage = oApi.PageInsertedOn;
 					System.IO.File.Delete(file);
@@ -122,13 +123,13 @@
 								if (!aSection.AddImageOnNewPage(ptForm.PageName, file))
 								{
 									bToast = false;
-									MessageBox.Show("The OneNote 2010 accessory could not insert the selected image.", "Error Inserting Image");
+									ShowHostMessage("The OneNote 2010 accessory could not insert the selected image.", "Error Inserting Image");
 								}
 							}
 							else
 							{
 								bToast = false;
-								MessageBox.Show("The OneNote 2010 accessory could not insert the selected image.", "Error Inserting Image");
+								ShowHostMessage("The OneNote 2010 accessory could not insert the selected image.", "Error Inserting Image");
 							}
 						}
 						else
@@ -194,70 +195,70 @@
 				switch (e.Message.Substring(e.Message.Length - 8).ToLower())
 				{
 					case "80042002":
-						MessageBox.Show( "The OneNote 2010 accessory was unable to create a new section." ,"Error Creating a Section");
+						ShowHostMessage( "The OneNote 2010 accessory was unable to create a new section." ,"Error Creating a Section");
 						break;
 					case "80042003":
-						MessageBox.Show("The OneNote 2010 accessory was unable to open the section.", "Error Opening a Section");
+						ShowHostMessage("The OneNote 2010 accessory was unable to open the section.", "Error Opening a Section");
 						break;
 					case "80042004":
-						MessageBox.Show("The OneNote 2010 accessory could not find the selected section.\nPlease choose a different section.", "Section Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not find the selected section.\nPlease choose a different section.", "Section Does Not Exist");
 						break;						
 					case "80042005":
-						MessageBox.Show("The OneNote 2010 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist");
 						break;						
 					case "80042006":
-						MessageBox.Show("The OneNote 2010 accessory could not find the selected file.\nPlease choose a different file.", "File Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not find the selected file.\nPlease choose a different file.", "File Does Not Exist");
 						break;						
 					case "80042007":
-						MessageBox.Show("The OneNote 2010 accessory could not insert the selected image.\nPlease verify that the image is not damaged.", "Error Inserting an Image");
+						ShowHostMessage("The OneNote 2010 accessory could not insert the selected image.\nPlease verify that the image is not damaged.", "Error Inserting an Image");
 						break;						
 					case "8004200a":
-						MessageBox.Show("The OneNote 2010 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist");
 						break;
 					case "8004200b":
-						MessageBox.Show("The OneNote 2010 accessory could not update the section because it is read-only.", "Section is Read-Only");
+						ShowHostMessage("The OneNote 2010 accessory could not update the section because it is read-only.", "Section is Read-Only");
 						break;						
 					case "8004200c":
-						MessageBox.Show("The OneNote 2010 accessory could not update the page because it is read-only.", "Page is Read-Only");
+						ShowHostMessage("The OneNote 2010 accessory could not update the page because it is read-only.", "Page is Read-Only");
 						break;						
 					case "8004200d":
-						MessageBox.Show("The OneNote 2010 accessory could not insert outline text.", "Error Inserting Outline Text");
+						ShowHostMessage("The OneNote 2010 accessory could not insert outline text.", "Error Inserting Outline Text");
 						break;
 					case "8004200e":
-						MessageBox.Show("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004200e)", "Page Object Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004200e)", "Page Object Does Not Exist");
 						break;
 					case "80042011":
-						MessageBox.Show("The OneNote 2010 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist");
 						break;
 					case "80042012":
-						MessageBox.Show("The OneNote 2010 accessory could not find the selected page in the section group.\nPlease choose a different page.", "Page Does Not Exist in Section Group");
+						ShowHostMessage("The OneNote 2010 accessory could not find the selected page in the section group.\nPlease choose a different page.", "Page Does Not Exist in Section Group");
 						break;
 					case "80042013":
-						MessageBox.Show("The OneNote 2010 accessory could not find the active selection.", "No Active Selection");
+						ShowHostMessage("The OneNote 2010 accessory could not find the active selection.", "No Active Selection");
 						break;
 					case "80042014":
-						MessageBox.Show("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x80042014)", "Object Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x80042014)", "Object Does Not Exist");
 						break;
 					case "80042015":
-						MessageBox.Show("The OneNote 2010 accessory could not find the notebook.\nPlease choose a different notebook.", "Notebook Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not find the notebook.\nPlease choose a different notebook.", "Notebook Does Not Exist");
 						break;
 					case "80042016":
-						MessageBox.Show("The OneNote 2010 accessory could not insert the selected file.\nPlease verify that the file is not damaged.", "Error Inserting File");
+						ShowHostMessage("The OneNote 2010 accessory could not insert the selected file.\nPlease verify that the file is not damaged.", "Error Inserting File");
 						break;
 					case "80042017":
-						MessageBox.Show("OneNote 2010 does not allow names with these symbols:\n\n? \"  /  \\ < > * :\n\nPlease choose a name that doesn't include any of these symbols.", "Name is Invalid");
+						ShowHostMessage("OneNote 2010 does not allow names with these symbols:\n\n? \"  /  \\ < > * :\n\nPlease choose a name that doesn't include any of these symbols.", "Name is Invalid");
 						break;
 					case "80042018":
-						MessageBox.Show("The OneNote 2010 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist");
+						ShowHostMessage("The OneNote 2010 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist");
 						break;
 					case "8004201b":
-						MessageBox.Show("The OneNote 2010 accessory could not access the section.\nPlease make sure the section is not locked or choose a different section.", "Section is Encrypted and Locked");
+						ShowHostMessage("The OneNote 2010 accessory could not access the section.\nPlease make sure the section is not locked or choose a different section.", "Section is Encrypted and Locked");
 						break;
 					case "8004201c":
-						MessageBox.Show("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004201c)", "Action Disabled By Policy");
+						ShowHostMessage("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004201c)", "Action Disabled By Policy");
 						break;
 					default:
-						MessageBox.Show("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support.", "An Error Has Occurred");
+						ShowHostMessage("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support.", "An Error Has Occurred");
 						break;
 				}
 			}
@@ -274,7 +275,7 @@
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Please verfiy that OneNote 2010 is installed and working properly." ,"OneNote 2010 Not Found");
+				ShowHostMessage("Please verfiy that OneNote 2010 is installed and working properly." ,"OneNote 2010 Not Found");
 			}
 		}
 		
@@ -324,6 +325,28 @@
 		}
 
 		/// <summary>
+		/// Shows a message box owned by the host's top-level window, like the forms are. With no
+		/// host, a zero handle or a host that cannot report its handle, the message box is shown
+		/// without an owner. Reading the handle never throws, so this is safe inside catch blocks.
+		/// </summary>
+		private void ShowHostMessage(string text, string caption)
+		{
+			IntPtr ptr;
+			try
+			{
+				ptr = new IntPtr( m_pSnagIt == null ? 0 : m_pSnagIt.TopLevelHWnd );
+			}
+			catch (Exception)
+			{
+				ptr = IntPtr.Zero;
+			}
+			if (ptr == IntPtr.Zero)
+				MessageBox.Show(text, caption);
+			else
+				MessageBox.Show(new Win32HWndWrapper(ptr), text, caption);
+		}
+
+		/// <summary>
 		/// Stores the two directories that the rest of this class reads.
 		/// </summary>
 		public void SetComponentCategoryPreferences(SnagItOutputPreferences prefs)
